The admin alert texts include a label for an ended alert and one for a planned alert, but nothing says which applies to a given alert. Each screen has to work that out from the dates itself, and screens can disagree at the boundaries. Given an alert's begin date, optional end date and the current time, callers should get the right state text, or empty text while the alert is running.

The class offers TxtAdminAlertEndedStateLabel and TxtAdminAlertPlannedStateLabel as two independent properties. Each one resolves its own key and knows nothing about an alert. The rule that connects them to an alert, namely that it is planned before it begins and ended after it ends, is written nowhere here. Any screen that shows a state therefore has to restate that rule, and the details are easy to get differently: whether the end moment itself counts as ended, what a missing end date means, and what to show in between.

I want the rule to sit beside the two labels it chooses between, as a static method GetStateLabel that takes the begin date, a nullable end date and the current time. An enum of states would be the other natural shape, but each caller would still have to map it to text, which is the step I want to remove. The method takes now as an argument instead of reading the clock. That keeps the class stateless, lets a list of alerts be judged against one moment, and makes the boundaries testable. The method returns through the existing properties, so the text still follows the UI culture at the time of the call.

Take an alert that begins on 10 May at 00:00 and ends on 12 May at 00:00. Today both properties give their text whatever the date is, and the caller has to choose. With the method, a now of 9 May gives the planned text, 11 May gives an empty string, and 12 May at 00:00 gives the ended text, because the end is compared with <=. At exactly 10 May 00:00 the alert already counts as running, since planned requires the begin date to be strictly later than now. With a null end date the lifted comparison is false, so the alert never becomes ended.

For a running alert I return string.Empty rather than null, so that a caller can assign the result to a label directly. I also don't want to invent a resource key for that state: the getters return null when the .resx entry is missing, and a new key would need entries elsewhere. If the dates are reversed, the end check comes first, so the alert counts as ended once its end has passed. DateTime comparison ignores Kind, so the three values must all be UTC or all local, and the comment has to say so. A caller that treats the end date as a whole day has to pass the end of that day, because midnight is taken literally.

The existing properties keep their names and behaviour, so current readers are unaffected. The opening comment speaks only of static properties and needs to mention the new choice, and DateTime calls for a using of System. Tests should pin down both boundary moments, a null end date before and after the begin date, reversed dates, and the empty result in between. They should compare against the two properties rather than literal text, so that they hold in any culture.

@@ -1,13 +1,16 @@
 /*
  * Supplies the strings of the AdminAlert resource set through static properties, each resolving
- * its own name in the current UI culture whenever it is read.
+ * its own name in the current UI culture whenever it is read. Also chooses the state label that
+ * applies to an alert from its dates.
  */
+using System;
 using Eltaria.Mobile.EmbeddedResources.Strings;
 
 namespace Eltaria.Mobile.EmbeddedResources;
 
 /// <summary>
-/// Has no fields, so there is nothing to initialize or reset before a property is read.
+/// Has no fields, so there is nothing to initialize or reset before a property is read. The clock
+/// is not read here either: GetStateLabel is told the current time by its caller.
 /// </summary>
 public static class AdminAlert
 {
@@ -28,6 +31,28 @@
     /// </summary>
     public static string TxtAdminAlertEndedStateLabel => GetString(nameof(TxtAdminAlertEndedStateLabel));
     public static string TxtAdminAlertPlannedStateLabel => GetString(nameof(TxtAdminAlertPlannedStateLabel));
+
+    /// <summary>
+    /// Returns the ended label from endDate onwards, the planned label until beginDate is reached,
+    /// and an empty string while the alert is running. A null endDate means it never ends.
+    /// The values are compared as exact moments and must all be UTC or all be local.
+    /// </summary>
+    public static string GetStateLabel(DateTime beginDate, DateTime? endDate, DateTime now)
+    {
+        // The end is tested first, so an alert with reversed dates is ended once its end has passed.
+        if (endDate <= now)
+        {
+            return TxtAdminAlertEndedStateLabel;
+        }
+
+        if (beginDate > now)
+        {
+            return TxtAdminAlertPlannedStateLabel;
+        }
+
+        return string.Empty;
+    }
+
     public static string TxtAdminNewAlertTitle => GetString(nameof(TxtAdminNewAlertTitle));
     public static string TxtAdminNewAlertSendBtn => GetString(nameof(TxtAdminNewAlertSendBtn));
     public static string TxtAdminNewAlertTitleLabel => GetString(nameof(TxtAdminNewAlertTitleLabel));
